When a background upload cannot be set up, the error says too little. If the query builder's service locator cannot supply one of the two services the upload needs, callers get only the locator's own error, with no hint of which request was being prepared. A storage file with no path is not noticed at all and goes on into the upload.

Both failures should be reported when the background query is created, naming the request type and what is missing. Code that already handles the locator's exception type must keep working, and the original cause must stay available.

ToBackgroundQuery prepares an upload from three things: an ISchedulers, an IBackgroundTransferService and the path of a storage file. The first two come from builder.ServiceLocator through plain GetInstance calls, and the third is read as file.Path directly inside the constructor call for ParameteredMultiPartStreamProvider. The comment above the service calls already says that the call fails if the locator cannot supply both, but nothing shapes that failure, and nothing looks at the path.

For the services, the locator's usual way to fail is an ActivationException. That error knows the service type at best; it cannot know that an upload was being prepared, or for which request type. An application with several kinds of upload, each with its own requestTypeName, would therefore get the same error from each of them. The method holds the missing piece of information in its own parameter, so this is the right place to add it.

The path is the worse case, because nothing fails here. If file.Path is an empty string, the provider is constructed with it and the BackgroundQueryExecution is returned as though all were well. The failure probably comes only when the provider tries to open the file, possibly on a background scheduler and far from the code that chose the file. Storage files with no local path are a realistic input, since files supplied by other applications or by cloud folders can lack one.

For the services I want to keep the exception type. Somebody may catch ActivationException around this call today, so switching to InvalidOperationException would break them for no gain. I catch only ActivationException, throw a new one with a fuller message, and pass the caught one as the inner exception, so the locator's own explanation survives. Any other exception from the locator passes through untouched, since I have no better account of it. The message says the service could not be obtained rather than that it is not registered, because an activation can also fail on a dependency further down.

The two lookups need identical treatment, so a small private generic method is better than two try blocks in the middle of ToBackgroundQuery. It takes the builder rather than the locator, which lets it make the very call the method makes now. One try block around both lookups would be shorter, but it could not tell which service was missing without digging through the inner error. The class constraint on the type parameter costs nothing, as both services are interfaces.

For the path I throw an ArgumentException with the parameter name file, because the caller chose the file and can choose another. The message carries the request type name and the form field name, both of which are at hand. I use only Path from the storage file, as that is the one member this method already relies on. The test is for null, empty or blank, since none of these can name a file to read. ArgumentException needs the System namespace, which has to be imported.

Order matters a little. Today both services are resolved before file.Path is read, so a call with a missing service and a bad file fails on the service. I keep that by checking the path after the two lookups. ISchedulers is still requested first, so when both services are missing, that is the one named. The path goes into a local variable, so the value that was checked is the value the provider receives.

Take requestTypeName "PhotoUpload" with a locator that cannot supply IBackgroundTransferService. At present the locator's ActivationException surfaces as it is. Afterwards the caller gets an ActivationException reading "The background upload 'PhotoUpload' cannot be prepared: the service IBackgroundTransferService could not be obtained from the query builder's service locator.", with the first one inside it. Now take a working locator, a file whose Path is "" and fileParamName "photo". At present a query object comes back; afterwards an ArgumentException for file is thrown, naming 'PhotoUpload' and 'photo'. A file with an ordinary path such as "C:\temp\a.jpg" gives the provider the same arguments as before.

Tests should pin down the exception type, the service name, the request type name and the inner exception for each of the two services in turn. They should also cover null, empty and blank paths, and check that a missing service still wins over a bad path. One test with a good file should confirm that a query is still returned. The method's documentation should state both exceptions, since the ArgumentException is new to callers.

@@ -3,8 +3,10 @@
  * and it turns the builder plus one storage file into a background multipart upload.
  * ToBackgroundQuery reads PayloadParameters when it builds the stream provider, so calling
  * ParamsToPayload first makes the ordinary parameters part of the uploaded form too. Both services
- * the upload needs come from the builder's own service locator.
+ * the upload needs come from the builder's own service locator. If one of them cannot be obtained,
+ * or the file has no path, ToBackgroundQuery fails at once with an error that names the request type.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -50,12 +52,31 @@
         /// Only fileType has a non-null default, a generic binary type; fileNameValue and extraData
         /// may be left null.
         /// </summary>
+        /// <exception cref="ActivationException">
+        /// A service the upload needs could not be obtained; the message names the service and the
+        /// request type, and the inner exception is the locator's own error.
+        /// </exception>
+        /// <exception cref="ArgumentException">The storage file has no path to read from.</exception>
         public static IAsyncValue<Unit> ToBackgroundQuery(this IQueryBuilder builder, string requestTypeName, IStorageFile file, string fileParamName, string fileType = "application/octet-stream", string fileNameValue=null, IDictionary<string, string> extraData=null)
         {
             // The builder's ServiceLocator must be able to supply both ISchedulers and
             // IBackgroundTransferService, or this call fails.
-            ISchedulers schedulers = builder.ServiceLocator.GetInstance<ISchedulers>();
-            var backgroundTransferService = builder.ServiceLocator.GetInstance<IBackgroundTransferService>();
+            ISchedulers schedulers = ResolveUploadService<ISchedulers>(builder, requestTypeName);
+            var backgroundTransferService = ResolveUploadService<IBackgroundTransferService>(builder, requestTypeName);
+
+            // A storage file may lack a local path. Report that here, while the caller can still
+            // tell which file was chosen, and not once the upload tries to read it.
+            var filePath = file.Path;
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The background upload '{0}' cannot be prepared: the storage file for the form field '{1}' has no path.",
+                        requestTypeName,
+                        fileParamName),
+                    "file");
+            }
+
             // The stream provider gets the file's path rather than the file object, along with the
             // current payload parameters and the builder's service locator.
             return new BackgroundQueryExecution(
@@ -63,12 +84,34 @@
                 builder,
                 backgroundTransferService,
                 requestTypeName,
-                new ParameteredMultiPartStreamProvider(builder.PayloadParameters, file.Path, fileParamName, fileType, fileNameValue, false)
+                new ParameteredMultiPartStreamProvider(builder.PayloadParameters, filePath, fileParamName, fileType, fileNameValue, false)
                 {
                     ServiceLocator = builder.ServiceLocator
                 },
                 TransferPreference.None,
                 extraData);
         }
+
+        /// <summary>
+        /// Gets a service from the builder's own locator. A failed activation keeps its exception
+        /// type, so existing handlers still apply, but says which upload and service it concerns.
+        /// </summary>
+        private static TService ResolveUploadService<TService>(IQueryBuilder builder, string requestTypeName)
+            where TService : class
+        {
+            try
+            {
+                return builder.ServiceLocator.GetInstance<TService>();
+            }
+            catch (ActivationException e)
+            {
+                throw new ActivationException(
+                    string.Format(
+                        "The background upload '{0}' cannot be prepared: the service {1} could not be obtained from the query builder's service locator.",
+                        requestTypeName,
+                        typeof(TService).Name),
+                    e);
+            }
+        }
     }
 }
